SmoothCurve is unreliable anywhere its window does not fit inside the curve. The first and last sigma samples are all replaced by one copied value, so a slope or peak at either end becomes a flat shelf. A sigma too large for the curve is silently reduced, and a sigma of zero, or a curve of one or two samples, ends in a division by zero. Every sample should be smoothed from its real neighbours using the sigma requested, and a sigma of zero should return the samples unchanged. Samples whose window already fits must keep their present values.

SmoothCurve only does real work where the whole mask of 2 * sigma + 1 weights lies inside the curve, that is from index sigma up to curve.Length - sigma - 1. Everything outside that range is filled in afterwards by copying: the first sigma samples take the value at index sigma, and the last sigma samples take the value at its mirror position. The samples that were really measured at the ends influence the output only through the nearest full window.

A plain ramp shows the effect. With the values 0 to 9 and sigma 2, the symmetric mask gives back 2 at index 2 and 7 at index 7, apart from rounding. The copying then sets indices 0 and 1 to 2, and indices 8 and 9 to 7. A curve that rises steadily comes out with a flat shelf at each end, and anything that looks for slopes or extrema near the ends is looking at an artefact.

The shelf grows with sigma, and the guard at the top makes the extreme case worse. When 2 * sigma reaches the length, sigma is replaced by (curve.Length - 1) / 2. For ten samples and sigma 5 that means sigma 4, so only indices 4 and 5 are convolved and the other eight samples are copies of those two. The ramp comes back as five 4s followed by five 5s, and nothing tells the caller that a different width was used.

The same guard also creates a numeric failure. For a length of 1 or 2 the integer division yields 0, so 1f / sigma is infinite, and the centre weight with it. Normalising a mask whose only weight is infinite most likely ends in NaN, which then spreads to every sample. Passing sigma 0 for a curve of any length takes the same path. Zero is a reasonable way to ask for no smoothing, so it deserves an answer of its own.

All of these have one cause: the method has no notion of a window that is only partly covered by samples. I give it one. For each position I intersect the window with the curve, sum the weighted samples that exist, and divide by the sum of the weights that were used. This is an ordinary weighted mean, it needs no invented data, and it works the same way at both ends and for a window that overhangs both at once.

I consider mirroring the curve at its ends instead, which is the other common treatment. It would also remove the shelf, but it makes up samples, and once the window is wider than the curve the reflection has to bounce more than once. The weighted mean avoids that index arithmetic and always stays between the smallest and largest sample it covers, apart from rounding, because all the weights are positive. Its cost is a bias towards the inside on a steep slope, which is far milder than copying.

On the ramp with sigma 2 the relative weights at distances 0, 1 and 2 are about 1, 0.882 and 0.607. Index 0 covers samples 0 to 2 and becomes about 0.84, where it is 2 today. Index 1 covers samples 0 to 3 and becomes about 1.36, also instead of 2. By symmetry indices 8 and 9 become about 7.64 and 8.16, so the output keeps rising all the way along.

With the clipped window in place there is no reason to shrink sigma, and I stop doing so. The reach of the mask is still worth limiting, because no two samples lie more than curve.Length - 1 apart and weights beyond that would never be read. So I keep two separate numbers: sigma shapes the Gaussian, and radius, the smaller of sigma and curve.Length - 1, sets how far the mask extends. A very large sigma then costs no more memory than the curve justifies. On the ten-sample ramp with sigma 5, index 0 becomes about 2.22 and index 9 about 6.78.

The two-sample case now falls out of the general rule. For the values 1 and 3 with sigma 1, the radius is 1 and the relative weights are 1 and about 0.607. The results are about 1.76 and 2.24, which are finite and pulled towards each other as smoothing should do. A single sample gets a one-tap mask whose weight is normalised to 1, so it comes back as itself.

Positions whose window fits entirely must not move, since the task asks for that and callers of SmoothCurve, which probably exist elsewhere in the program and still have to be checked, may rest on them. For those I return the plain sum without dividing. The mask comes from the same formula and the same Vector.NormalizeL1Inplace call, and the products are added in the same order in float. Dividing there as well would be harmless in principle, but the normalised weights may not add up to exactly 1 in float, and the last digits could shift.

Two inputs need handling before the mask is built. Sigma 0 returns a copy of the curve, which is the limit of an ever narrower Gaussian. An empty curve also returns a copy, because curve.Length - 1 would otherwise give a negative radius and an invalid mask size. I return a clone and not the input array, so the caller still owns a fresh array in every case. A negative sigma on a curve with samples still fails when the mask is allocated, as it does now; on an empty curve it simply gives an empty result.

The work splits naturally into three pieces. SmoothCurve decides the reach and walks the samples, one private helper builds the normalised mask from sigma and radius, and another evaluates the mask at a single position. The existing mask arithmetic can serve as the body of the first helper almost untouched. The public signature stays as it is. The comment at the head of the file says that SmoothCurve itself relies on Vector, so it needs to say that the mask helper does.

There is a price in running time for wide windows. Today an oversized sigma leaves one or two convolved positions and the rest are copies, whereas now every position is computed, so the work can approach the square of the curve length. For narrow windows only the samples near the ends cost extra. I accept that, since the cheap result is cheap only because it skips the smoothing.

Tests should pin the ramp with sigma 2 at both ends and check that indices 2 to 7 still give 2 to 7 within a small tolerance. A constant curve should stay constant for a narrow and an oversized sigma, which proves that the clipped weights are rescaled properly. Reversing an input should reverse the output within rounding. Beyond that I want sigma 0 to return equal values in a different array, the pair 1 and 3 to give finite results near 1.76 and 2.24, and an empty curve to give an empty array.

@@ -2,7 +2,8 @@
  * Standalone numeric and geometric helpers: a grid-edge test, the orientation sign of three
  * points, Gaussian smoothing of a sampled curve, polynomial roots from the eigenvalues of a
  * companion matrix, angle wrapping, and a walk through the integer cells along a segment. No
- * method here reads or writes a shared field. SmoothCurve and FindPolynomialRoots rely on the
+ * method here reads or writes a shared field. SmoothCurve builds its mask and applies it at each
+ * sample through two private helpers. The mask helper and FindPolynomialRoots rely on the
  * Vector, Matrix and alglib helpers, and FindPolynomialRoots calls itself to peel off a zero
  * constant coefficient.
  */
@@ -71,17 +72,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Smooths a sampled curve with a Gaussian that is cut off sigma samples either side of its
+        /// centre. Where the window reaches past an end of the curve, the value is the weighted mean
+        /// of the samples that the window does cover.
+        /// </summary>
+        /// <param name="curve">Evenly spaced samples; the array is not modified.</param>
+        /// <param name="sigma">Gaussian width in samples; 0 returns the samples unsmoothed.</param>
+        /// <returns>A new array of the same length as the curve.</returns>
         public static float[] SmoothCurve(float[] curve, int sigma)
         {
-            // Shrinks sigma so the 2σ+1 mask fits inside the curve, e.g. length 10 with sigma 5
-            // becomes sigma 4 and a 9-tap mask.
-            if (2 * sigma >= curve.Length)
-                sigma = (curve.Length - 1) / 2;
+            // A Gaussian of zero width has no finite mask; its limit leaves every sample as it is.
+            if (sigma == 0 || curve.Length == 0)
+                return (float[])curve.Clone();
+
+            // No two samples lie more than length − 1 apart, so weights beyond that distance would
+            // never be used. Only the reach of the mask is limited, not sigma: length 4 with sigma
+            // 10 gets a 7-tap mask that keeps the shape of sigma 10.
+            var radius = Math.Min(sigma, curve.Length - 1);
+            var mask = BuildGaussianMask(sigma, radius);
+            var smoothedCurve = new float[curve.Length];
+
+            for (var i = 0; i < curve.Length; i++)
+                smoothedCurve[i] = ApplyMaskAt(curve, mask, i);
+
+            return smoothedCurve;
+        }
+
+        /// <summary>
+        /// Builds a Gaussian mask of 2·radius + 1 weights, normalized to a sum of 1.
+        /// </summary>
+        /// <param name="sigma">Width of the Gaussian in samples; must not be 0.</param>
+        /// <param name="radius">Number of weights on each side of the centre.</param>
+        private static float[] BuildGaussianMask(int sigma, int radius)
+        {
+            var gaussMask = new float[radius * 2 + 1];
 
             var sq2pi1 = 1 / Math.Sqrt(2 * Math.PI);
-
-            var gaussMask = new float[sigma * 2 + 1];
-            var smoothedCurve = new float[curve.Length];
 
             var invsigma = 1f / sigma;
             var coef = 0.5f * invsigma * invsigma;
@@ -101,25 +128,38 @@
 
             Vector.NormalizeL1Inplace(gaussMask);
 
-            // Convolves only where the whole window lies inside the curve, i.e. indices sigma
-            // through length − sigma − 1.
-            for (var i = sigma; i < curve.Length - sigma; i++)
-            {
-                smoothedCurve[i] = 0;
-                for (var j = 0; j < sigma * 2 + 1; j++)
-                    smoothedCurve[i] += curve[i - sigma + j] * gaussMask[j];
-            }
-
-            // Edge samples copy the nearest fully convolved value; for length 10 and sigma 2,
-            // indices 0 and 1 take index 2, and 8 and 9 take index 7.
-            for (var i = 0; i < sigma; i++)
-            {
-                smoothedCurve[i] = smoothedCurve[sigma];
-                smoothedCurve[smoothedCurve.Length - i - 1] =
-                    smoothedCurve[smoothedCurve.Length - sigma - 1];
-            }
-
-            return smoothedCurve;
+            return gaussMask;
+        }
+
+        /// <summary>
+        /// Weighted mean of the samples under a normalized mask centred on one sample.
+        /// </summary>
+        private static float ApplyMaskAt(float[] curve, float[] mask, int centre)
+        {
+            var radius = mask.Length / 2;
+
+            // The part of the window that lies inside the curve; for length 10 and radius 2,
+            // centre 0 covers samples 0 to 2 and centre 9 covers samples 7 to 9.
+            var first = Math.Max(0, centre - radius);
+            var last = Math.Min(curve.Length - 1, centre + radius);
+
+            var sum = 0f;
+            var weightSum = 0f;
+
+            for (var i = first; i <= last; i++)
+            {
+                var weight = mask[i - centre + radius];
+                sum += curve[i] * weight;
+                weightSum += weight;
+            }
+
+            // A whole window already has weights normalized to 1.
+            if (last - first + 1 == mask.Length)
+                return sum;
+
+            // A clipped window has lost some weight, so the rest is scaled back up; without this
+            // a constant curve would sag towards its ends.
+            return sum / weightSum;
         }
         public static double Parabola3D(double[] pars, double[] coords)
         {
